When the station button is pushed, listeners are told that a spot measurement starts. If the measurement then gives no result, they are told nothing more, so a display that switched to "measuring" at the start has no sign from the device that it is over. Code that works with the station device should be able to register for the end of every measurement whose start was announced, and learn whether it gave a result, gave none, or was broken off by an exception. Existing start, measurement and error notifications must stay as they are.

The measuring code announces the start with BroadcastHandheldMeasurementStart, then calls Run on the spot measurement runner. If Run returns null, the code leaves with a bare return, and the comment there says that the runner has shown the error. If Run returns an event, it is stored in _lastEvent and BroadcastEvents hands it on. So there are two ways out after the announcement, plus a third when something throws, and only the way with a result says anything from this place.

That makes the start notification a promise that is only sometimes kept. A listener that disables a button or shows a busy mark on the start can undo it when a measurement arrives, and probably also when an error is broadcast. In the null case neither happens. The user has seen the runner's own message, but the listening code has not, and it has no event from here on which to go back to its idle state.

Take a push where Run returns null. Under the present lines a listener sees the start and then silence; _lastEvent keeps whatever it held before. Under the new lines the same listener sees the start and then an end with the outcome NoResult. _lastEvent is still untouched and BroadcastEvents is still not called, so nobody receives an old measurement by mistake.

Take a push where Run returns an event. Today the sequence is start, then the measurement. With the change it is start, measurement, then an end with Measured. I put the end last on purpose: a listener that resets its display on the end should already have the values, otherwise it would briefly look idle with nothing to show.

The third way out is an exception. If Run throws, the handler for the button push catches it and calls BroadcastError. I keep that as it is and let the exception travel on. The end is told from a finally block, so it comes with Failed before the error broadcast. I note this order in a comment next to the BroadcastError call, because somebody reading only the handler would otherwise wonder whether the end is missing there.

The outcome starts as Failed and is only changed once the code knows better. That way any exception before a result exists gives Failed without a separate catch. It also covers the case where announcing the start itself throws: some listeners may already have been told by then, so the announcement belongs inside the try block, and those listeners still get their end.

There is a finer case: Run delivers an event and a measurement listener then throws, and that exception gets out of BroadcastEvents. Whether it can get out depends on the base class, which has to be checked. I set the outcome to Measured as soon as the event is known to be non-null, before it is handed on, so the end says Measured even then. The outcome describes the spot measurement, not the health of its listeners, and the exception itself still goes to BroadcastError.

One alternative is to call BroadcastError in the null case. I reject it because the comment at that return says the error has already been shown; listeners that display errors would probably show a second message for the same failure. Another is to broadcast an empty measurement, but CreateEvent returns _lastEvent, so that would mean passing either null or the previous measurement to listeners that expect a fresh one. A separate notification disturbs neither group.

I also consider putting this into the shared base class or the device interface. The start notification comes from there, so it would be tidy, but every other device would then have to say something about its ends, and I have no ground for deciding that here. The device manager already obtains this device from the factory by its concrete type, so callers who care can reach the new registration without any change to the interface. It can move up later if other devices need it.

For registration I follow the shape this class uses for listeners: an add method, a remove method and a method that removes all. The delegate field gets its own lock object instead of sharing _measureLock. The measuring lock is held during the whole measurement, so registering from another thread under it would wait until the measurement is over, and a remove during a measurement would arrive too late to matter. The separate lock is only held for the moment of reading or changing the field.

Telling the end needs some care because it happens in a finally block. An exception that escapes a finally block replaces the one already under way, and the real cause of a failed measurement would be lost. So I call each listener separately, catch what it throws and pass that to BroadcastError, which is how the class already deals with exceptions. One faulty listener then neither hides the original error nor keeps the next listener from hearing of the end.

Pushes that are refused before the start stay silent. The class summary says that the calibration and paper checks come before the measurement, and the early return ahead of the announcement stays where it is. Since no start is told there, telling an end would break the pairing that makes this useful: one end for one start. The documentation of the add method says so, to keep anybody from waiting for an end after a refused push.

Dispose clears the end listeners alongside the start listeners. If the device is disposed while a measurement is running, for instance by a listener, the list is empty when the end comes and nobody is called. I think that is right, since Dispose already drops the other listeners at the same point, and whoever disposes of the device knows that it is finished. Taking a copy of the list at the start would call listeners that have already been removed, which is the worse surprise.

Tests should pin down the order of calls for each way out: start, measurement, Measured; start, NoResult with no measurement; start, Failed, error when the runner throws. Further cases are a refused push that gives neither start nor end, two end listeners of which the first throws and the second is still called, and a removed listener that hears nothing. A test without any end listener should show the same start, measurement and error calls as today, because that is what existing callers rely on.

@@ -11,10 +11,27 @@
 	/// The Capricorn station used as a handheld: a push of the station button makes a spot measurement
 	/// (after the calibration and paper checks) that is handed to the measurement listeners like the
 	/// measurement of a handheld. The listeners are also kept in the helper, which tells when somebody listens.
+	/// Every spot measurement whose start is told to the listeners also has its end told, with or without
+	/// a result, to the listeners added with AddSpotMeasurementEndListener.
 	/// </summary>
 	public class HandheldDeviceCapricorn : HandheldDeviceBase, IHandheldDevice
 	{
 		public const string CAPRICORN_DEVICE_NAME = "Capricorn";
+
+		/// <summary>
+		/// How a spot measurement ended whose start was told to the listeners.
+		/// </summary>
+		public enum SpotMeasurementOutcome
+		{
+			/// <summary>There is a result, which is handed to the measurement listeners.</summary>
+			Measured,
+			/// <summary>The runner gave no result and has shown the error itself.</summary>
+			NoResult,
+			/// <summary>An exception broke off the measurement before there was a result.</summary>
+			Failed
+		}
+
+		public delegate void SpotMeasurementEndDelegate(SpotMeasurementOutcome outcome);
 
 		private readonly ISynchronizeInvoke _synchronizedInvoke;
 		private readonly HandheldDeviceHelper _handheldDeviceHelper;
@@ -23,6 +40,8 @@
 		private readonly ICalibrationChecker _calibrationChecker;
 		private readonly IPaperInfoMonitor _paperInfoMonitor;
 		private readonly object _measureLock = new object();
+		private readonly object _spotMeasurementEndLock = new object();
+		private SpotMeasurementEndDelegate _spotMeasurementEndListeners;
 		private EventHandheld _lastEvent;
 		private bool _bListening;
 		private bool _bDisposed;
@@ -83,6 +102,34 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The listener is told once of the end of every spot measurement whose start was told, after the
+		/// measurement listeners have got the result. A push refused by the checks has no start and no end.
+		/// </summary>
+		public void AddSpotMeasurementEndListener(SpotMeasurementEndDelegate del)
+		{
+			lock (_spotMeasurementEndLock)
+			{
+				_spotMeasurementEndListeners += del;
+			}
+		}
+
+		public void RemoveSpotMeasurementEndListener(SpotMeasurementEndDelegate del)
+		{
+			lock (_spotMeasurementEndLock)
+			{
+				_spotMeasurementEndListeners -= del;
+			}
+		}
+
+		public void RemoveAllSpotMeasurementEndListeners()
+		{
+			lock (_spotMeasurementEndLock)
+			{
+				_spotMeasurementEndListeners = null;
+			}
+		}
+
 		protected override EventHandheld CreateEvent()
 		{
 			return _lastEvent;
@@ -107,6 +154,7 @@
 				Disconnect();
 				RemoveAllListeners();
 				RemoveAllHandheldMeasurementStartListeners();
+				RemoveAllSpotMeasurementEndListeners();
 				_bDisposed = true;
 			}
 		}
@@ -130,6 +178,7 @@
 			}
 			catch (Exception ex)
 			{
+				// the end of a started measurement has already been told when its exception comes here
 				BroadcastError(ex);
 			}
 		}
@@ -146,16 +195,60 @@
 				{
 					return;
 				}
+				RunSpotMeasurement();
+			}
+		}
+
+		/// <summary>
+		/// Makes the spot measurement between the notifications of its start and its end. The end is told
+		/// on every way out, also when an exception goes on to the caller.
+		/// </summary>
+		private void RunSpotMeasurement()
+		{
+			SpotMeasurementOutcome outcome = SpotMeasurementOutcome.Failed;
+			try
+			{
 				BroadcastHandheldMeasurementStart();
 				EventHandheld eventHandheld = _spotMeasurementRunner.Run();
 				if (eventHandheld == null)
 				{
 					// the runner has shown the error
+					outcome = SpotMeasurementOutcome.NoResult;
 					return;
 				}
+				outcome = SpotMeasurementOutcome.Measured;
 				_lastEvent = eventHandheld;
 				BroadcastEvents();
 			}
+			finally
+			{
+				BroadcastSpotMeasurementEnd(outcome);
+			}
+		}
+
+		private void BroadcastSpotMeasurementEnd(SpotMeasurementOutcome outcome)
+		{
+			SpotMeasurementEndDelegate listeners;
+			lock (_spotMeasurementEndLock)
+			{
+				listeners = _spotMeasurementEndListeners;
+			}
+			if (listeners == null)
+			{
+				return;
+			}
+			foreach (SpotMeasurementEndDelegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(outcome);
+				}
+				catch (Exception ex)
+				{
+					// must not replace an exception of the measurement or keep the end from the other listeners
+					BroadcastError(ex);
+				}
+			}
 		}
 	}
 }
